In the linked modules tree every module has a check box, but ticking or clearing it by hand takes no marker into the module's list or out of it. The box also goes stale: it is set when the tree is built and then keeps its state when single markers below it change. In the linked modules mode, checking a module should take all markers shown below it, and unchecking should drop them. The module's box should always say whether all its markers are taken, so users can trust it and need not click every marker.

When the tree is built, a module node gets its check from its markers: it is checked when there is at least one marker node and all of them are checked. That gives the box a clear meaning, "this module takes everything shown here". After that the meaning is lost. OnAfterCheck casts the node's Tag to CInspectraMarker and returns when the result is null, and a module node carries its number as Tag, so a click on it changes the box and nothing else. A click on a marker updates the list in MarkerDictionary but never looks at the parent's box.

Take module 3 with markers 1, 2 and 5 shown and only marker 1 in its list. Ticking the module today leaves the list at 1 and the boxes of 2 and 5 empty, while the module's box claims all are taken. With the change, 2 and 5 become checked and the list holds 1, 2, 5. Now clear marker 2: today the list correctly becomes 1, 5 but the module's box stays ticked; with the change it is cleared too. Ticking 2 again brings the module's box back, and the list reads 1, 5, 2, because a newly taken marker goes to the end as it does now.

This matters because the boxes are not just decoration. The linked modules control switches LinkedModulesMode on and passes the module's own MarkersForOffset as MarkerDictionary, so what the handler writes is the module's real selection. A box that claims more than the list holds misleads whoever is setting up the offsets.

One alternative is to hide the module's check box, but the tree view has one CheckBoxes switch for all nodes, and the fill already gives the module's box a useful state. Another is to set each child's Checked and let the existing handler do the list work through the nested events. That gets awkward once a marker also updates its parent: the first of several children to change would find the others still unchecked, clear the module's box and start a cascade the other way. So I handle only the node that was really clicked, and a followingCheck flag makes the handler return early for the nodes that merely follow. I keep it apart from filling, since no fill is going on, and reset it in a finally so that an exception cannot leave the tree deaf to later clicks.

The list work moves into TakeMarker, which does what the handler does now: remove by Number, then add if the node is checked. In a cascade it runs only for marker nodes whose state differs from the module's. Markers already taken therefore keep their place in the list. It reads the marker node's own Checked after the assignment, so if a BeforeCheck handler refuses the change, the list still agrees with the box.

Both branches end by comparing the module's box with AllMarkersChecked, the same condition the fill uses, now in one place. This also settles the module with no markers below it: ticking it makes the box fall back to unchecked, which matches how the fill shows such a module. Today that tick would just stay.

Unchecking a module drops only the markers that have a node. After a refill the tree shows the used markers of the profile, so the list may hold a marker that is not among them; removing something the user cannot see would be a surprise, and single clicks cannot remove it either. Outside the linked modules mode, or without a dictionary, the handler still returns without touching anything. AfterCheck will now also be raised for the nodes that follow a click, because base.OnAfterCheck runs first; whether anything subscribes to it still has to be checked.

A test should pin down the list and the boxes after ticking a partly taken module, after clearing a full one, and after clearing and restoring a single marker. It should also cover a module without markers, a list entry that has no node, and a check with LinkedModulesMode off, where neither the list nor any other box may change.

@@ -10,12 +10,14 @@
     /// module (MarkerDictionary: per module number its markers), below it its markers with a check box. FillMarkerTreeView
     /// shows the markers the dictionary holds; RefillMarkerTreeView shows each used marker of the profile (RealProfile),
     /// checked when the module takes it, with its offset value (OffsetForEachMarkerValue, per marker number). In the
-    /// linked modules mode a check takes the marker into the module's list or out of it. DoCallsOnMarkerValueChange shows
-    /// the offset values again after they changed.
+    /// linked modules mode a check takes the marker into the module's list or out of it; a check of the module node does so
+    /// for all markers shown below it, and the module node is checked only while all of them are.
+    /// DoCallsOnMarkerValueChange shows the offset values again after they changed.
     /// </summary>
     internal class MarkerTreeView : TreeView
     {
         private bool filling;
+        private bool followingCheck;
 
         public MarkerTreeView()
         {
@@ -67,7 +69,7 @@
                     markerNode.Tag = marker;
                     markerNode.Checked = module.Value.Any(m => m.Number == marker.Number);
                 }
-                moduleNode.Checked = moduleNode.Nodes.Count > 0 && moduleNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+                moduleNode.Checked = AllMarkersChecked(moduleNode);
             }
             ExpandAll();
             EndUpdate();
@@ -85,12 +87,41 @@
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             base.OnAfterCheck(e);
-            CInspectraMarker marker = e.Node.Tag as CInspectraMarker;
-            if (filling || !LinkedModulesMode || marker == null || MarkerDictionary == null)
+            if (filling || followingCheck || !LinkedModulesMode || MarkerDictionary == null)
                 return;
-            List<CInspectraMarker> markers = MarkerDictionary[(int)e.Node.Parent.Tag];
+            followingCheck = true;
+            try
+            {
+                TreeNode moduleNode = e.Node.Parent ?? e.Node;
+                if (e.Node != moduleNode)
+                    TakeMarker(e.Node);
+                else
+                    foreach (TreeNode markerNode in moduleNode.Nodes.Cast<TreeNode>().Where(n => n.Checked != moduleNode.Checked))
+                    {
+                        markerNode.Checked = moduleNode.Checked;
+                        TakeMarker(markerNode);
+                    }
+                bool allChecked = AllMarkersChecked(moduleNode);
+                if (moduleNode.Checked != allChecked)
+                    moduleNode.Checked = allChecked;
+            }
+            finally
+            {
+                followingCheck = false;
+            }
+        }
+
+        private static bool AllMarkersChecked(TreeNode moduleNode)
+        {
+            return moduleNode.Nodes.Count > 0 && moduleNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+        }
+
+        private void TakeMarker(TreeNode markerNode)
+        {
+            CInspectraMarker marker = (CInspectraMarker)markerNode.Tag;
+            List<CInspectraMarker> markers = MarkerDictionary[(int)markerNode.Parent.Tag];
             markers.RemoveAll(m => m.Number == marker.Number);
-            if (e.Node.Checked)
+            if (markerNode.Checked)
                 markers.Add(marker);
         }
     }
